Code outside the module cannot give a flock a complete growth curve. It can only fill the 30 slots of `GrowthCurve` and `GrowthCurveMale` one by one, so a shorter new curve keeps the tail of the old one, and the slot limit is not public. A new flock also starts with null slots.

Callers should be able to replace either curve in one step from a list of points. Unused slots become zero points, and a list that is too long is refused, leaving the curve as it was. The limit should be public, and new flocks should start with zero points instead of nulls. The written bytes must not change.

Both curve properties have a public getter and an internal setter. Code in another assembly can therefore reach into the array and assign a slot, but it cannot hand over a whole curve. `CurvePointsCount` is internal as well, so such code has to read the array length or hard-code 30. Replacing a curve, which is the natural thing to do with one, turns into a loop that every caller has to get right alone.

The easy mistake in that loop is the tail. Suppose a flock holds 30 points and the new curve has three. A caller that assigns slots 0, 1 and 2 leaves slots 3 to 29 with the old points, and all 30 are then written. The result is a mix of two curves, and nothing signals it. With the new `SetGrowthCurve`, the same three points produce a fresh array with them in slots 0 to 2 and zero points in slots 3 to 29, so nothing of the old curve survives. An empty list clears the curve by the same rule.

A list that is too long behaves inconsistently today. Inside the module, a 31-entry array can be assigned to the property, and the write loop stops at `CurvePointsCount`, so the last entry disappears silently. Outside the module, assigning index 30 fails with an index error after the first 30 slots have already been overwritten. In the new methods I want a refusal before anything changes: 31 points give an `ArgumentException` saying that a growth curve holds at most 30 points but 31 were given. The check comes first in `CompleteCurve`, and the property is assigned only after that helper returns, so a refused list leaves the previous curve in place.

The obvious alternative is to make the setters public. That is a smaller change, but it exposes the wrong contract: any array length would be accepted, a long one would still be cut without a word, and the flock would share its array with the caller. Putting the length check into the existing setters is also tempting, but module code may assign arrays there and rely on the tolerant write, which I would have to check first. I prefer to leave the setters alone and put the strict rule only on the new entry points, `SetGrowthCurve` and `SetGrowthCurveMale`.

The two curves get separate methods rather than one call taking both. A caller that changes only the male curve should not need to pass the other one back, and an optional second argument would raise the question of whether leaving it out clears the male curve or keeps it. Taking an `IReadOnlyList<CurvePoint>` lets arrays and ordinary lists both work, and gives me the count before I allocate anything.

The constructor should follow the same idea. Right now `new Flock().GrowthCurve[0]` is null, although the write loop turns that null into a fresh `CurvePoint`. Anyone inspecting a new flock has to know about that conversion. Building both initial curves through `CompleteCurve` with an empty list makes the same expression return a zero point, so memory matches what is written. This is a visible difference: code that treats null as an unused slot would stop recognising it, so usages in the rest of the program still have to be checked for that. `ConfigSection` creates a `new Flock()` for a missing flock and writes it, and that path produces the same bytes, because the nulls were already written as new points.

The rule that an absent or null slot means a new zero point then applies in two places, completing a curve and writing one. I move it into `PointAt` and let both use it, so they cannot drift apart. The write loop still runs over exactly `CurvePointsCount` slots and still tolerates short, long or partly null arrays, which matters because the internal setters and the array elements stay writable. A null inside a list passed to the new methods likewise becomes a zero point rather than an error.

Two smaller consequences are worth knowing. The list is copied but the points are not, so if `CurvePoint` is mutable, which it probably is, a caller that keeps a reference can still change a point in the flock, and passing the same list for both curves shares the points between them. I state this in the comment instead of cloning, since cloning would need knowledge of that class that does not belong here. Also, a new flock now allocates 60 small points up front, including when its curves are replaced straight afterwards, which is negligible for objects of this size.

Tests should pin the tail first: fill a curve, replace it with three points, and expect 30 non-null entries with the old ones gone. Then exactly 30 points are accepted, 31 throw, and the earlier curve is still there after the throw. Setting one curve must leave the other alone. Adding to the caller's list afterwards must not affect the flock. Finally, a new flock should have no null slots and should serialise to the same bytes as one whose slots have been set to null by hand.

@@ -2,13 +2,18 @@
  * Describes one flock: a header and two 30-point growth curves, the second for males, laid out
  * header first. That makes 13 + 2 × 30 × 4 = 253 bytes, and Read and Write walk the same order.
  */
+using System;
+using System.Collections.Generic;
 using SpanDex;
 
 namespace Bat2.Module.Model;
 
 public class Flock
 {
-    internal const int CurvePointsCount = 30;
+    /// <summary>
+    /// Number of slots in a growth curve, and so the most points one can be given.
+    /// </summary>
+    public const int CurvePointsCount = 30;
 
     public const byte MinHour = 0;
     /// <summary>
@@ -24,19 +29,55 @@
 
     public FlockHeader Header { get; private set; }
 
+    /// <summary>
+    /// To replace a curve as a whole, use SetGrowthCurve or, for males, SetGrowthCurveMale.
+    /// </summary>
     public CurvePoint[] GrowthCurve { get; internal set; }
 
     public CurvePoint[] GrowthCurveMale { get; internal set; }
 
     /// <summary>
-    /// The curve arrays start with null entries, which WriteGrowthCurve turns into zero points.
+    /// Both curves start with a zero point in every slot.
     /// </summary>
     public Flock()
     {
         Header = new FlockHeader();
-        GrowthCurve = new CurvePoint[CurvePointsCount];
-        GrowthCurveMale = new CurvePoint[CurvePointsCount];
+        GrowthCurve = CompleteCurve(Array.Empty<CurvePoint>());
+        GrowthCurveMale = CompleteCurve(Array.Empty<CurvePoint>());
     }
+
+    /// <summary>
+    /// Replaces the whole growth curve. Slots after the last given point become zero points, so an
+    /// empty list clears the curve. The list is copied, the points in it are not.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are more than CurvePointsCount points.</exception>
+    public void SetGrowthCurve(IReadOnlyList<CurvePoint> points) => GrowthCurve = CompleteCurve(points);
+
+    /// <summary>
+    /// Replaces the whole growth curve for males, by the same rules as SetGrowthCurve.
+    /// </summary>
+    /// <exception cref="ArgumentException">There are more than CurvePointsCount points.</exception>
+    public void SetGrowthCurveMale(IReadOnlyList<CurvePoint> points) => GrowthCurveMale = CompleteCurve(points);
+
+    private static CurvePoint[] CompleteCurve(IReadOnlyList<CurvePoint> points)
+    {
+        if (points.Count > CurvePointsCount)
+        {
+            throw new ArgumentException(
+                $"A growth curve holds at most {CurvePointsCount} points, but {points.Count} were given.",
+                nameof(points));
+        }
+
+        var curve = new CurvePoint[CurvePointsCount];
+
+        for (var i = 0; i < curve.Length; i++)
+        {
+            curve[i] = PointAt(points, i);
+        }
+
+        return curve;
+    }
+
     internal static int Size() => FlockHeader.Size()
                                   + CurvePoint.Size() * CurvePointsCount * 2;
 
@@ -77,9 +118,16 @@
     {
         for (int i = 0; i < CurvePointsCount; i++)
         {
-            var flock = curvePoints.Length > i ? curvePoints[i] : null;
-            flock ??= new CurvePoint();
-            CurvePoint.Write(flock, ref writer);
+            CurvePoint.Write(PointAt(curvePoints, i), ref writer);
         }
     }
+
+    /// <summary>
+    /// Returns the point in the given slot, or a new zero point if the slot is absent or null.
+    /// </summary>
+    private static CurvePoint PointAt(IReadOnlyList<CurvePoint> points, int index)
+    {
+        var point = points.Count > index ? points[index] : null;
+        return point ?? new CurvePoint();
+    }
 }
